The copy constructor of ViewAttributes spells out the same null check and X, Y, Z copy separately for Position, ParentOrigin and AnchorPoint. A slip in any one of them would silently misplace cloned views. The rule for copying a position should be stated only once. Cloned attributes must come out exactly as they do today, including unset positions staying unset and copies being independent of their source.

The copy constructor of ViewAttributes makes a deep copy, and three of the values it copies have the type Position: Position itself, ParentOrigin and AnchorPoint. Each has its own block that tests the source for null and then builds a new Position from X, Y and Z. The blocks differ only in the member name, which appears five times in each. That is where a copy-and-paste slip hides easily: if the AnchorPoint block read one coordinate from ParentOrigin, it would still compile and would go wrong only when the two differ.

I want the rule in one place: a null position gives null, anything else gives a fresh Position with the same three coordinates. A small private static helper in ViewAttributes says exactly that, and each of the three members becomes a single assignment. Keeping it private matters because other classes derive from this one, TextAttributes among them, and they should gain no new inherited member from a tidy-up. A conditional expression on each line would be shorter than the present blocks, but it would still repeat the null test and the coordinates three times. I leave Size and BackgroundColor as they are: each is the only block here for its type, and a helper with one caller would remove no duplication.

The one difference in mechanics is the null case. Today a null source skips the assignment; with the helper, null is assigned. This happens while the object is being constructed, and these fields should have no value yet other than the default null, so the result is the same. The assignments also keep their order relative to Size, BackgroundColor and PositionUsesAnchorPoint, though nothing here depends on that order.

Take a source whose Position is (8, 12, 0) and whose AnchorPoint is null. Under the present lines the copy gets a new Position holding 8, 12 and 0, and the AnchorPoint block is skipped, so it remains null. Under the new lines the helper returns a new Position holding 8, 12 and 0 for the first and null for the second. In both cases the copied Position is a different object from the source's, so changing one afterwards does not move the other. That independence counts, because SpinControl and ToolTip clone image attributes and then hold the clones as their own; handing the same reference back from the helper would be a real regression.

A test should give Position, ParentOrigin and AnchorPoint three distinct sets of coordinates, clone the attributes, and check that each member has its own values and is not the same reference as the source's. Distinct values are the point, since equal ones would hide a mix-up between members. A second case should leave all three unset and check that they are null in the clone. Clone itself needs no change, as it simply goes through the copy constructor.

@@ -26,10 +26,7 @@
                 return;
             }
             // deep copy
-            if (attrs.Position != null)
-            {
-                Position = new Position(attrs.Position.X, attrs.Position.Y, attrs.Position.Z);
-            }
+            Position = CopyPosition(attrs.Position);
             if (attrs.Size != null)
             {
                 Size = new Size(attrs.Size.Width, attrs.Size.Height, attrs.Size.Depth);
@@ -38,14 +35,8 @@
             {
                 BackgroundColor = new Color(attrs.BackgroundColor.R, attrs.BackgroundColor.G, attrs.BackgroundColor.B, attrs.BackgroundColor.A);
             }
-            if (attrs.ParentOrigin != null)
-            {
-                ParentOrigin = new Position(attrs.ParentOrigin.X, attrs.ParentOrigin.Y, attrs.ParentOrigin.Z);
-            }
-            if (attrs.AnchorPoint != null)
-            {
-                AnchorPoint = new Position(attrs.AnchorPoint.X, attrs.AnchorPoint.Y, attrs.AnchorPoint.Z);
-            }
+            ParentOrigin = CopyPosition(attrs.ParentOrigin);
+            AnchorPoint = CopyPosition(attrs.AnchorPoint);
             PositionUsesAnchorPoint = attrs.PositionUsesAnchorPoint;
             WidthResizePolicy = attrs.WidthResizePolicy;
             HeightResizePolicy = attrs.HeightResizePolicy;
@@ -62,6 +53,19 @@
         public virtual ViewAttributes Clone()
         {
             return new ViewAttributes(this);
+        }
+
+        /// <summary>
+        /// Create an independent copy of a position
+        /// @details An unset (null) position stays unset
+        /// </summary>
+        private static Position CopyPosition(Position source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Position(source.X, source.Y, source.Z);
         }
     }
 #endregion ViewAttributes
